When someone types a new continue password, the dialog gives no clue about what they have typed. If the text breaks the format rule, the update button just stays disabled and the message line stays blank. If the text is acceptable but not yet sent, it looks exactly like the stored password, so it could be noted down as the real one. While typing, the dialog should show how many characters are entered against the allowed range, or which characters are allowed, and the password's colour should distinguish saved, unsaved and unacceptable text. The acceptance rule stays the same, and no new translated wording should be needed.

While the keyboard is active, each frame copies its text into passwordLabel, runs UpdatePasswordValid(false) and then sets instructLabel to an empty string. The message line is therefore blank for the whole time that the user is typing, which is exactly when a message would help most.

The check itself collapses everything into one bool. It first asks whether the label differs from currentPassword, then whether the text matches eight to ten ASCII letters or digits. A false result can mean three different things: the text is the stored password, it has the wrong length, or it contains a character that is not allowed. The method knows which step failed, but it throws that knowledge away before anyone can be told.

The acceptable case has a quieter problem. The same label serves as the display of the stored password and as the input field. Once a valid new password is typed, it sits there looking just like the stored one, although the server still holds the old one. A user who writes down what is on screen and leaves with OK would carry the wrong password to the other device. An enabled update button is the only sign that something is still pending.

So what I need is a classification rather than a bool. I give the typed text four states: saved, unsaved but acceptable, wrong characters, and wrong length. The button then depends only on whether the state is the acceptable unsaved one, and both the colour and the hint come from the same state. With one source, the three signals cannot disagree about the same text.

The obvious alternative is a full sentence for each failure through Localization.Get, as the title of this layer does. That needs new entries in every language's table, and a key without an entry would probably show up raw on screen. The rule can be expressed without words, though: a count such as 6 / 8-10, or the allowed set a-z A-Z 0-9. Those read the same in every language, so I keep them as constants beside the pattern they describe. The constants have to follow if the rule ever changes, and a comment there says so.

I leave the acceptance pattern exactly as it is and only move it into a constant. It is tempting to replace it with a length comparison plus a character test, since I now need both notions separately. But a .NET regex lets the dollar sign match just before a final newline, so a hand-written pair of checks would not be strictly equivalent. The existing pattern therefore decides acceptance first, and the extra character test only explains a text that has already been refused.

Take a stored password of abcd1234 and a user who has typed abc123. Today the text differs from the stored one, the pattern fails at six characters, the button is disabled and the message line is empty. With the new classification the button is still disabled, but the state is wrong length, the message line reads 6 / 8-10 and the password takes the rejected colour.

Now take pass-word with the same stored value. It has nine characters, so its length is fine, yet the hyphen makes the pattern fail, and today the result looks identical to the previous case. Under the new code it falls into the wrong-characters state and the line reads a-z A-Z 0-9. Typing efgh5678 instead enables the button as it does now and leaves the line blank, but the text is drawn in the unsaved colour until it becomes the current password.

A text can break both parts of the rule, for example ab-c. I report the characters first. A count of 4 / 8-10 would invite the user to keep adding to a text that can never be accepted, whereas removing the hyphen leads naturally on to the count. An empty field while the keyboard is open contains no bad character, so it shows 0 / 8-10, provided the stored password is not itself empty.

For the saved state I want whatever colour the label already has, not a guess at it. I read it from passwordLabel in Initalize, before the forced check at the end of that method can recolour anything. Awake would be the other place, but it does not run on an inactive object, and a colour that was never captured would default to fully transparent and hide the password. Initalize is what callers run right after instantiating the prefab, so reading it there is the safer choice. It does assume one call per instance, because a second call could pick up a tinted label.

The two new colours are serialized fields with defaults. I do not know how they sit against the dialog's background, so a designer should be able to adjust them on the prefab without touching code. A prefab saved before these fields existed takes the initial values from the script, so nothing has to be re-saved for this to work.

The colour is applied inside UpdatePasswordValid, so every caller of that check gets it, the forced one in Initalize included. The hint is not applied there. A forced check can also accompany a message about the result of an update, and a count should not compete with that. Only the typing path writes the hint. I still have to confirm that the reply handling runs its forced check after it has settled the label and currentPassword, because that is what returns the text to the saved colour. The button's own refresh keeps its condition on isValidPassword, so moving between the two refused states does not touch the button again.

There is a small cost per frame. The check already runs a regex on each frame while the keyboard is active and the text differs from the stored password, and a refused text now runs a second one and formats a short string when the length is wrong. For ten or so characters, during typing only, I accept that rather than add tracking of the previous text. Writing the line on every frame also means that an older message is still cleared as soon as typing starts, as it is today.

Tests should pin the state for each kind of text: the stored password itself, seven, eight, ten and eleven letters, a nine-character text with a hyphen, full-width letters, and an empty string. For each of them the button should be enabled exactly when it is today. Beyond that, a check on the dialog should confirm that opening it leaves the label in its prefab colour with a blank message line, and that typing a valid password and then returning to the stored one brings that colour back.

@@ -4,6 +4,8 @@
  * and token. The update button is enabled only when the typed password differs from the last saved
  * one and matches the format rule, and a successful reply makes it the new current password. Back
  * returns to the select-mode dialog, and OK closes both the layer and this dialog.
+ * While the user types, the password's colour tells saved, unsaved and unacceptable text apart, and
+ * the instruction line shows the part of the format rule that the text breaks.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,29 @@
 
 public class DeviceChangeIssueDialog : Dialog {
 	public const string PB_PATH = "Prefab/Setting/DeviceChangeIssueDialog";
+
+	// The two hints spell out PASSWORD_PATTERN without words, so they need no translation.
+	// Keep them in step with the pattern.
+	/** パスワードの形式 */
+	private const string PASSWORD_PATTERN = @"^[a-zA-Z0-9]{8,10}$";
+	/** 使用できない文字 */
+	private const string PASSWORD_BAD_CHARACTER_PATTERN = @"[^a-zA-Z0-9]";
+	/** 文字数のヒント */
+	private const string PASSWORD_LENGTH_HINT = "{0} / 8-10";
+	/** 使用できる文字のヒント */
+	private const string PASSWORD_CHARACTER_HINT = "a-z A-Z 0-9";
+
+	/** 入力されたパスワードの状態 */
+	private enum Password_State {
+		/** 保存済み */
+		SAVED,
+		/** 有効だが未保存 */
+		UNSAVED,
+		/** 使用できない文字を含む */
+		BAD_CHARACTER,
+		/** 文字数が範囲外 */
+		BAD_LENGTH,
+	}
 
 	/** ルート */
 	private GameObject _root;
@@ -31,6 +56,17 @@
 	/** 更新ボタン */
 	[SerializeField]
 	private GameObject updateButton;
+	/** 未保存のパスワードの色 */
+	[SerializeField]
+	private Color unsavedPasswordColor = new Color(1f, 0.6f, 0f);
+	/** 無効なパスワードの色 */
+	[SerializeField]
+	private Color rejectedPasswordColor = new Color(0.9f, 0.2f, 0.2f);
+
+	/** 保存済みパスワードの色 */
+	private Color savedPasswordColor;
+	/** 表示中のパスワードの状態 */
+	private Password_State passwordState;
 
 	/** 現在のパスワード */
 	private string currentPassword;
@@ -52,7 +88,7 @@
 		if( iosKeyBoardController && iosKeyBoardController.active ) {
 			passwordLabel.text = iosKeyBoardController.text;
 			UpdatePasswordValid(false);
-			instructLabel.text = string.Empty;
+			instructLabel.text = GetPasswordHint(passwordState, passwordLabel.text);
 		}
 	}
 
@@ -70,6 +106,8 @@
 		// The ID is display-only; no path in this dialog changes it.
 		idLabel.text = AccountManager.GetAuthenticationContinueId();
 		currentPassword = AccountManager.GetAuthenticationContinuePW();
+		// The label's own colour stands for "saved", so it is read before any check can change it.
+		savedPasswordColor = passwordLabel.color;
 		passwordLabel.text = currentPassword;
 		instructLabel.text = string.Empty;
 		// The forced refresh leaves the button disabled at first, because the label still equals
@@ -109,14 +147,52 @@
 		iosKeyBoardController = IosKeyBoardController.Open(word, TouchScreenKeyboardType.NamePhonePad);
 	}
 
+	/** パスワードの状態を判定 */
+	private Password_State GetPasswordState(string password){
+		if(password == currentPassword){
+			return Password_State.SAVED;
+		}
+		if(Regex.Match(password, PASSWORD_PATTERN).Success){
+			return Password_State.UNSAVED;
+		}
+		// Characters come before length, because typing more never repairs a bad character.
+		if(Regex.Match(password, PASSWORD_BAD_CHARACTER_PATTERN).Success){
+			return Password_State.BAD_CHARACTER;
+		}
+		return Password_State.BAD_LENGTH;
+	}
+
+	/** 状態に応じたパスワードの色 */
+	private Color GetPasswordColor(Password_State state){
+		switch(state){
+		case Password_State.SAVED:
+			return savedPasswordColor;
+		case Password_State.UNSAVED:
+			return unsavedPasswordColor;
+		default:
+			return rejectedPasswordColor;
+		}
+	}
+
+	/** 状態に応じた入力ヒント */
+	private string GetPasswordHint(Password_State state, string password){
+		switch(state){
+		case Password_State.BAD_CHARACTER:
+			return PASSWORD_CHARACTER_HINT;
+		case Password_State.BAD_LENGTH:
+			return string.Format(PASSWORD_LENGTH_HINT, password.Length);
+		default:
+			return string.Empty;
+		}
+	}
+
 	/** パスワードの有効チェック */
 	private void UpdatePasswordValid(bool isForceUpdate = false){
 		// The password must differ from currentPassword and be 8 to 10 ASCII letters or digits.
 		// For example, "abcd1234" passes if it is not the saved one, and "abc123" is too short.
-		bool isValid = passwordLabel.text != currentPassword;
-		if(isValid){
-			isValid = Regex.Match(passwordLabel.text, @"^[a-zA-Z0-9]{8,10}$").Success;
-		}
+		passwordState = GetPasswordState(passwordLabel.text);
+		passwordLabel.color = GetPasswordColor(passwordState);
+		bool isValid = passwordState == Password_State.UNSAVED;
 
 		if(isValid != isValidPassword || isForceUpdate){
 			isValidPassword = isValid;
